An axis position can be filled by numeric key, the way Robot.Forward fills one from its dictionary, but it can only be read back axis by axis through IAxisPosition. Anyone who wants to take a position and run it through Forward again has to spell out twelve properties and work out the key numbering and the unset external axes alone.

We want a position to give its values back under the keys Forward uses, all at once or one key at a time. Unset external axes must stay recognisable as unset, and unknown keys must be refused. Existing reads and writes stay as they are.

The class is lopsided at the moment. Filling by number works: Robot.Forward hands a dictionary key straight to SetRobotAxis, or the key less six to SetExternalAxis. Reading by number does not. The two private Get methods take enum values, and the class summary says reading goes through IAxisPosition because the class's own properties only write. So a caller holding a position has named properties on an interface and nothing that speaks in keys.

That matters because the numbering is a convention, and every caller who wants a dictionary has to rebuild it. The comment in SetExternalAxis puts index 0 at the seventh double in the block, so the robot axes take the six slots before it and Forward's key 6 lands on the first external axis. A caller who starts at one instead of zero gets a dictionary that looks sensible and moves every value to the wrong axis. Robot also builds AxisPosition objects as results, so feeding a position back into Forward is probably a natural thing to want.

I want the numbering written once, in the class that owns the slots. Two constants hold it: six robot axes, and twelve axes in all. GetAxis takes one key and chooses between the existing Get overloads, and ToAxisValues walks keys 0 to 11 through GetAxis and collects what it finds. Both go through the same native reads that Get already wraps, so a value read by key cannot differ from one read through those methods.

The obvious alternative is a helper beside Forward that casts to IAxisPosition and copies twelve properties. It would work, but it leaves the key layout in a second place and needs six hand-written null or value cases. Another is to return a plain array of twelve doubles. That loses the unset state, or forces the DInvalid marker on callers, which the present reads take care to turn into null. A dictionary with missing keys expresses unset directly, and its int and double entries match what Forward hands to the setters.

Take a position with A1 to A6 at 10, -90, 90, 0, 45 and 0, E1 at 1500 and the other external axes unset. Today the interface gives 1500 for E1 and null for E2, and there is no keyed read. With the new members, ToAxisValues gives seven entries: 10, -90, 90, 0, 45 and 0 under keys 0 to 5, and 1500 under key 6. GetAxis(6) gives 1500, GetAxis(7) gives null, and GetAxis(12) throws ArgumentOutOfRangeException.

The cases to be careful with are zero and unset. An external axis set to 0 is a real position, so the test has to be HasValue and not a comparison with zero; with E1 at 0 the dictionary still holds key 6. Robot axes read as plain doubles with no unset state, so keys 0 to 5 are always there and carry whatever the slot holds. A key outside 0 to 11 must not read as null, because null already means an unset external axis, so GetAxis throws for -1 and for 12.

Nothing about the existing members has to move. The setters keep their signatures and bodies, so Robot's calls behave as they do now, and the interface is not widened, which would force other implementers to follow. The header comment and the class summary do need to mention reading by key, since the summary describes the interface as the only way back. The new members are public so that code outside the assembly can use them. I still have to check that the other part of the class has no member with one of the new names.

A test should pin the numbering with twelve distinct values, so that a shift by one shows up at once. It should also cover a position with only some external axes set, one of them to 0, and the keys -1, 5, 6, 11 and 12 for GetAxis. The most telling check is a round trip: write the dictionary into a fresh position with SetRobotAxis and SetExternalAxis, then compare ToAxisValues on both. That relies on the parameterless constructor leaving external axes unset, which it probably does but should be confirmed first.

@@ -3,8 +3,12 @@
  * native block through SwigUtils while writes go through the class's own A1 to E6 properties.
  * Robot axes read as plain doubles. External axes read as null when their slot holds DInvalid, the
  * marker SwigUtils uses for an unset axis. The index setters serve Robot.Forward, which maps
- * dictionary keys onto them, and ReleaseNative frees the block once and clears the pointer.
+ * dictionary keys onto them. ToAxisValues and GetAxis read the axes back under the same keys, 0 to 5
+ * for the robot axes and 6 to 11 for the external ones. ReleaseNative frees the block once and
+ * clears the pointer.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 using static BelneVel.ManagedKernelSystem.Math.SwigUtils;
@@ -12,11 +16,15 @@
 namespace BelneVel.ManagedKernelSystem.Math
 {
     /// <summary>
-    /// Reading the axes back through IAxisPosition (the class's own properties only write), and the
-    /// release of the native block.
+    /// Reading the axes back through IAxisPosition (the class's own properties only write) or by key,
+    /// and the release of the native block.
     /// </summary>
     public partial class AxisPosition
     {
+        // Keys below RobotAxisCount are robot axes, the rest up to AxisCount are external axes.
+        private const int RobotAxisCount = 6;
+        private const int AxisCount = 12;
+
         /// <summary>
         /// As explicit implementations, these members are reachable only through an IAxisPosition
         /// reference, not through the class type itself.
@@ -44,8 +52,28 @@
         internal unsafe void SetExternalAxis(int index, double value)
         {
             // External slots start after the six robot axes, so index 0 here is the seventh double
-            // in the block.
+            // in the block. Robot.Forward therefore passes its dictionary key less six.
             CAxisPosition_Set(this.axisPosition, (EExtAxisNames)index, value);
+        }
+
+        /// <summary>
+        /// Reads all axes into a dictionary with the keys that Robot.Forward takes. Robot axes are
+        /// always present, external axes only when they are set.
+        /// </summary>
+        public Dictionary<int, double> ToAxisValues()
+        {
+            var values = new Dictionary<int, double>();
+            for (int key = 0; key < AxisCount; key++)
+            {
+                // An external axis at 0 is set and is kept, only an unset one is left out.
+                double? value = this.GetAxis(key);
+                if (value.HasValue)
+                {
+                    values.Add(key, value.Value);
+                }
+            }
+
+            return values;
         }
 
         private unsafe double Get(ERobAxisNames axis)
@@ -56,6 +84,24 @@
         private unsafe double? Get(EExtAxisNames axis)
         {
             return CAxisPosition_Get(this.axisPosition, axis);
+        }
+
+        /// <summary>
+        /// Reads one axis by its Robot.Forward key. Null means an external axis that is not set.
+        /// </summary>
+        public double? GetAxis(int key)
+        {
+            if (key < 0 || key >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(key), key, "The axis key must be between 0 and 11.");
+            }
+
+            if (key < RobotAxisCount)
+            {
+                return this.Get((ERobAxisNames)key);
+            }
+
+            return this.Get((EExtAxisNames)(key - RobotAxisCount));
         }
 
         unsafe void ReleaseNative()
